The relic tests mostly stop before anything runs out. Nothing checks that a charge meant to last the whole run stays spent once another battle starts, whether in the same session or after loading a save. Nothing checks that battle starts with an unspent charge do not stack a second one, that offers shrink to nothing as the relics of a rarity are taken, or that the orb-upgrading relic copes with a deck already at its top level. Please cover these exhausted cases, because a mistake there hands players free charges or breaks a reward. Keep every existing check.

The first test follows a single per-battle charge as far as its second use. It calls ResetBattleRelics, uses PREVENT_FIRST_DAMAGE again and ends with the counter at two. The charge is always spent before that reset, so the test cannot tell a reset that sets the charge back to one from a reset that adds one to whatever is left. In play the second kind matters, because a player who takes no damage in a battle starts the next one with the charge still in hand.

To separate the two, I continue from that point in the same test, where the counter is at two and the charge is spent. Two resets in a row stand for a battle in which the shield is never needed. One use must then succeed and the next must fail, and the counter must read three. If resets added charges, the second attempt would succeed and the test would fail on that line. The closing count also says that the refused attempt raises no event. I put this at the end and not earlier, so the existing sequence of first use, refusal and reset keeps its meaning.

The second gap is about which charges a battle start gives back. The save test calls the PREVENT_LETHAL_DAMAGE charge the run's one charge and checks that it stays spent after a load. That check comes straight after the load, with no battle start in between. A reset that refilled every counter would pass it and still give the player a new last stand in each battle.

I therefore want a test that holds both kinds of relic at once. It spends the first-hit shield and the last stand, then starts three battles. In each one the shield must work again and the last stand must be refused. Keeping them side by side matters: if only the last stand were checked, a reset that did nothing at all would pass. Here such a reset fails on the shield in the first round, and a reset that refills everything fails on the last stand in the same round.

The save test gets the same question after its existing check. A loaded manager probably rebuilds its counters by a different path from a manager that has lived through the run, so the in-memory test does not speak for it. After the load I call ResetBattleRelics on the loaded manager and ask for the last stand once more. With the charge saved as spent, the answer must still be false. The check that runs before the reset stays, so a failure shows whether the load or the battle start gave the charge back.

The third gap is the rarity pick. The test named for never repeating and never offering a held relic has one relic held, so it does not follow a pool down as relics are taken one after another. The save test expects an empty rare pool, but that is a pool read back from a save and it held just the last-stand relic. What I want to pin is the ordinary course of a run, where each reward removes one more relic from what can be offered.

The new test starts with three commons and a list of those not yet taken. Each round asks for five and expects exactly the relics on that list, then takes the first one offered. The expected lengths are therefore three, two and one, and after that the offer is empty. I compare both the set and the length, since a set comparison alone would accept an offer that lists a relic twice. The last two assertions ask for five and for one from the emptied pool, because a request for a single relic is the most likely to index into an empty list.

Picks are random, so the order in which relics leave is not fixed. The test does not depend on it: whichever relic comes first is the one added to the manager and struck from the list. The loop always ends, because the set comparison has already shown that the first relic offered is on the list, so the list gets shorter every round. I use the effects that other tests in this class already add to a manager, which avoids pulling in an effect that might need more wiring when it is taken.

The fourth gap is the orb relic. Today the deck begins with one Stone, two more are added, and four upgrades take all three to level 2. That already leaves one upgrade over, but only after three have found a target. A deck where none of the four finds one is never tried, and a random choice from an empty list of candidates is an easy way to throw while the player is collecting a reward.

I turn that test into a theory with one flag and do not copy it. All the wiring between the deck and the relic manager is the same, and only the orb in the pools and in the starting deck differs. With the flag false, both hold Stone and the case is exactly the present one. With it true, both hold Stone2: the relic still adds two orbs, the upgrades have nothing to do, and the deck must come out with three orbs that have no next level. In that case the size check carries the weight, along with the fact that AddRelic returns at all, since the level check is true from the start.

The comments have to move with this. The one saying every rarity holds the stone, the one saying the deck starts with a single stone and the one describing the four upgrades would each be wrong for the second case, so I reword them to cover both.

All of this is in test code and nothing in the game changes. The expectation I lean on most is that a battle start leaves the run's charge alone. I take it from the wording beside the existing check, and it still has to be confirmed against the manager. If the manager does otherwise, the failure is worth having, because that wording would then be wrong.

@@ -53,10 +53,39 @@
                 relics.ResetBattleRelics();
                 Assert.True(relics.AttemptUseRelic(RelicEffect.PREVENT_FIRST_DAMAGE));
                 Assert.Equal(2, uses);
+
+                // Battles that start with the charge unspent do not pile up a second one, and the
+                // refused use does not fire the event.
+                relics.ResetBattleRelics();
+                relics.ResetBattleRelics();
+                Assert.True(relics.AttemptUseRelic(RelicEffect.PREVENT_FIRST_DAMAGE));
+                Assert.False(relics.AttemptUseRelic(RelicEffect.PREVENT_FIRST_DAMAGE));
+                Assert.Equal(3, uses);
             }
             finally
             {
                 RelicManager.OnRelicUsed -= countUse;
+            }
+        }
+
+        [Fact]
+        public void ARunChargeIsNotGivenBackByTheNextBattle()
+        {
+            Relic firstHitShield = NewRelic(RelicEffect.PREVENT_FIRST_DAMAGE, RelicRarity.COMMON);
+            Relic lastStand = NewRelic(RelicEffect.PREVENT_LETHAL_DAMAGE, RelicRarity.RARE);
+            RelicManager relics = NewRelicManager(firstHitShield, lastStand);
+            relics.AddRelic(firstHitShield);
+            relics.AddRelic(lastStand);
+            Assert.True(relics.AttemptUseRelic(RelicEffect.PREVENT_FIRST_DAMAGE));
+            Assert.True(relics.AttemptUseRelic(RelicEffect.PREVENT_LETHAL_DAMAGE));
+
+            // Both are spent. Each battle start gives back the shield's charge, which shows the
+            // reset ran, and never the last stand's.
+            for (int battle = 0; battle < 3; battle++)
+            {
+                relics.ResetBattleRelics();
+                Assert.True(relics.AttemptUseRelic(RelicEffect.PREVENT_FIRST_DAMAGE));
+                Assert.False(relics.AttemptUseRelic(RelicEffect.PREVENT_LETHAL_DAMAGE));
             }
         }
 
@@ -90,30 +119,63 @@
         }
 
         [Fact]
-        public void TakingTheOrbRelicAddsAndUpgradesOrbsInTheDeck()
+        public void ARarityPickRunsOutAsItsRelicsAreTaken()
+        {
+            var left = new List<Relic>
+            {
+                NewRelic(RelicEffect.ADDITIONAL_CRIT1, RelicRarity.COMMON),
+                NewRelic(RelicEffect.PREVENT_FIRST_DAMAGE, RelicRarity.COMMON),
+                NewRelic(RelicEffect.PREVENT_LETHAL_DAMAGE, RelicRarity.COMMON),
+            };
+            RelicManager relics = NewRelicManager(left.ToArray());
+            relics.CommonRelicPool.AddRange(left);
+            relics.SetupInternalRelicPools();
+
+            // Every offer is all that is left, each relic once; whichever comes first is taken.
+            while (left.Count > 0)
+            {
+                Relic[] offer = relics.GetMultipleRelicsOfRarity(5, RelicRarity.COMMON, true);
+                Assert.Equal(left.Count, offer.Length);
+                Assert.Equal(new HashSet<Relic>(left), new HashSet<Relic>(offer));
+                relics.AddRelic(offer[0]);
+                left.Remove(offer[0]);
+            }
+
+            // With all three held there is nothing to offer, however few are asked for.
+            Assert.Empty(relics.GetMultipleRelicsOfRarity(5, RelicRarity.COMMON, true));
+            Assert.Empty(relics.GetMultipleRelicsOfRarity(1, RelicRarity.COMMON, true));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TakingTheOrbRelicAddsAndUpgradesOrbsInTheDeck(bool atTopLevel)
         {
             // Stone upgrades to Stone2, which has no next level.
             GameObject stoneLevel2 = NewOrb("Stone2", null);
             GameObject stone = NewOrb("Stone", stoneLevel2);
             var deck = ScriptableObject.CreateInstance<DeckManager>();
             deck.completeDeckOrbContainerPrefab = GameObject.CreateAsset("Deck").AddComponent<CompleteDeckOrbContainer>();
-            // The class setup fills the orb pools; every rarity holds the stone here.
+            // At the top level every orb is a Stone2, so no upgrade finds an orb to work on.
+            GameObject startOrb = atTopLevel ? stoneLevel2 : stone;
+            // The class setup fills the orb pools; every rarity holds the starting orb here.
             foreach (string pool in new[] { "CommonOrbPool", "UncommonOrbPool", "RareOrbPool" })
             {
                 // The pool lists are set through their public property setters, found by name.
-                typeof(DeckManager).GetProperty(pool).SetValue(deck, new List<GameObject> { stone });
+                typeof(DeckManager).GetProperty(pool).SetValue(deck, new List<GameObject> { startOrb });
             }
             Relic orbRelic = NewRelic(RelicEffect.ADD_ORBS_AND_UPGRADE, RelicRarity.RARE);
             RelicManager relics = NewRelicManager(orbRelic);
             // The two assets refer to each other, so both sides are wired.
             Wire(relics, "_deckManager", deck);
             Wire(deck, "_relicManager", relics);
-            // The deck starts with a single stone.
-            deck.InstantiateDeck(new List<GameObject> { stone });
+            // The deck starts with a single orb.
+            deck.InstantiateDeck(new List<GameObject> { startOrb });
 
             relics.AddRelic(orbRelic);
 
-            // Two stones added, then the four upgrades take all three stones to level 2.
+            // Two orbs added, then the four upgrades take all three stones to level 2, or leave
+            // them there if they started at it.
             Assert.Equal(3, DeckManager.DeckSize);
             // Only Stone2 was made without a next level, so a null one means every orb is at level
             // 2.
@@ -148,6 +210,9 @@
             Assert.False(loaded.RelicEffectActive(RelicEffect.HEAL_ON_RELOAD));
             // The run's one charge stays spent.
             Assert.False(loaded.AttemptUseRelic(RelicEffect.PREVENT_LETHAL_DAMAGE));
+            // The first battle after the load does not give it back either.
+            loaded.ResetBattleRelics();
+            Assert.False(loaded.AttemptUseRelic(RelicEffect.PREVENT_LETHAL_DAMAGE));
             // The pools come back without the held relics: commons keep b and c, and the rare
             // pool, which held only the last-stand relic, is empty.
             Relic[] commons = loaded.GetMultipleRelicsOfRarity(5, RelicRarity.COMMON, true);
